When the player picks a choice at the campfire, the story box swaps to the next passage within a single frame. Everything else there fades gently, so the jump is jarring and it is easy to miss that the text changed. Let the old passage fade out and the next one fade in. A click in the box during the changeover should complete it at once and pick nothing. The opening appearance must stay as it is now, and a passage chosen while the box is hidden should fade in when the box returns, without the old one showing again.

The abrupt change comes from SelectStep. For a "ShowStep" step it starts the narration and then assigns step.text plus the formatted choices straight to storyText.text. From the next drawn frame the new passage is there, at whatever opacity the old one had. Once the box has faded in that means full strength, so one block of prose simply becomes another.

Update does have an opacity for the text, but it is the box's own. It sets storyText.color with an alpha of boxOpacity, the same value that drives the box background. That serves the opening, where box and words arrive together, but it cannot express "the box stays, the words change". Resetting boxOpacity on every step would be the smallest trick, yet it would blink the whole panel away and back, which is worse than the jump.

So the text needs an opacity of its own, multiplied with the box's. I add textOpacity, and the colour line becomes boxOpacity times textOpacity. With textOpacity at 1 the product is boxOpacity, exactly what is used today, so anything that never triggers a changeover looks the same. The background line above it keeps using boxOpacity alone and the panel stays steady.

The second thing to hold is the passage that waits while the old one is still leaving. pendingText carries it, and null means nothing is waiting. A separate phase enum would say the same thing twice: a waiting passage means fading out, and no waiting passage with textOpacity below 1 means fading in. A coroutine would also do, but this class already moves its opacities by Time.deltaTime inside Update, and a coroutine would make skipping and interruption harder to follow.

ShowStoryText decides between fading and replacing. If the box is on screen and some of the old text can be seen, it only stores the new passage. Otherwise there is nothing to fade out and it swaps at once. The starting opacity then depends on the box: with boxOpacity still at 0 the text gets 1, so the box's own fade carries it in as it does now; with the box already faded in but hidden, it gets 0 and fades in later.

That first case matters because the opening must not change. Awake sets boxOpacity to 0, and I set textOpacity to 1 beside it. A step selected before the box has begun to appear therefore lands with a factor of 1, and its alpha follows boxOpacity on every frame. Starting at 0 instead could multiply two ramps together and make a first passage selected in the last half second before the box appears come up more slowly than the panel behind it.

The hidden case comes from the line that calls box.SetActive with IsTop(). When something else is on top, the box is inactive while Update keeps running. A fade-in that continued there would be over before anyone saw it, so UpdateStoryFade raises the opacity only while the box is active in the hierarchy. If a passage is still waiting when the box disappears, it is swapped immediately, so the old words do not come back for a moment when the box returns. I use activeInHierarchy, not activeSelf, so that hiding a parent counts too.

Take a click on a choice with boxOpacity and textOpacity both at 1. Today the new text is in place as soon as SelectStep returns and is drawn at alpha 1. With the new lines the fade-out runs at 4 per second: after 0.1 s the old passage is at about 0.6, and at about 0.25 s it reaches zero and the text is swapped. The fade-in runs at 2 per second, so the new passage is near 0.5 after another quarter second and complete about 0.75 s after the click, give or take a frame.

Clicks need care because SelectStep sets curStep before the text changes. During the fade-out the player still sees the old links while the current step is already the new one, so passing such a click to ClickOnText would judge an old link against the wrong step. Simply ignoring clicks would be safe, but it would make anyone reading quickly wait. Using the click to finish the changeover solves both: a click 0.1 s in puts the new passage in place with textOpacity at 1, and the next click can choose from it.

The existing conditions for a click stay in front of that decision: on top, left button, nothing scheduled, boxOpacity above 0.95 and the pointer over the box. Only the body branches. A click that finishes a fade never reaches ClickOnText, even if the pointer rests on a link. The colour has already been set earlier in that frame, so full strength shows one frame later, which nobody will notice.

I leave IsInputDisabled alone. It reports clickScheduled, and other code probably reads it to block input more widely. A text fade of about three quarters of a second is no reason to do that, and tying the two together would alter an answer callers get today. Every new member is private, and the component is still created with AddComponent on the caravan's object and held in its campFireUI field, so nothing outside has to change.

Two steps selected in quick succession also work out. If a second passage arrives while the first is waiting, it replaces it in pendingText and the fade-out continues from where it is, so the player ends up on the latest step. If it arrives in the moment when the text has just been swapped and is at 0, it is swapped in directly and fades up from there. An action step does not touch the story text, so a waiting passage still arrives as it would have today.

Narration is still handed to PlaySfx, with its delay, the moment the step is selected. The words now begin to appear about a quarter of a second later than before, while the voice keeps its timing. I do not add the fade to the narration delay, since those delays are probably tuned per step, and a voice that starts slightly ahead of the fully visible text seems natural. It is worth listening to once in the running scene.

A test should drive Update with known frame times and pin down these things: the old text remains until its opacity reaches zero, the new one then rises to exactly 1, a click in between finishes the change without altering curStep, a step chosen before the box appears follows boxOpacity alone, and a step chosen while the box is hidden begins at 0 when it returns. The clamp to exactly 1 deserves its own check, because IsStoryFading compares with 1 and a value stuck just below it would swallow every click.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen campfire scene that walks the player through scripted choices and then shows
  * an end screen. Awake instantiates the UI prefab and loads the step list. Each frame, Update
- * animates flickering light and a looping fire sprite sequence, fades the story box in, and turns
+ * animates flickering light and a looping fire sprite sequence, fades the story box in, fades the
+ * story text out and in whenever the passage changes, and turns
  * a click on a link in the story text into SelectStep. SelectStep either shows a step's text and
  * narration or hands its action to GoAction, which starts the prologue, starts vanilla mode or
  * opens character creation. Once ShowFinalScreen has run, Update only polls the end screen until a
@@ -76,6 +77,20 @@
     private float blackLayerOpacity;
     private float boxOpacity;
     /// <summary>
+    /// Fade speeds of the story text in opacity per second: the old passage leaves in a quarter of
+    /// a second and the new one arrives in half a second.
+    /// </summary>
+    private const float TextFadeOutSpeed = 4f;
+    private const float TextFadeInSpeed = 2f;
+    /// <summary>
+    /// Opacity of the story text relative to the box; the alpha shown is the product of both.
+    /// </summary>
+    private float textOpacity;
+    /// <summary>
+    /// The next passage while the previous one is still fading out, or null when none is waiting.
+    /// </summary>
+    private string pendingText;
+    /// <summary>
     /// Set while a prologue start is pending; it blocks further clicks and is reported by
     /// IsInputDisabled.
     /// </summary>
@@ -108,11 +123,11 @@
             return false;
         this.StopNarrationSfx(this.curStep);
         this.curStep = step;
-        // A "ShowStep" step replaces the story text with the step text followed by its formatted
-        // choices; any other action goes to GoAction.
+        // A "ShowStep" step changes the story text to the step text followed by its formatted
+        // choices, fading if the old text is visible; any other action goes to GoAction.
         if (step.action == "ShowStep") {
             this.PlayNarrationSfx(step);
-            this.storyText.text = step.text + step.FormatChoicesText();
+            this.ShowStoryText(step.text + step.FormatChoicesText());
             return true;
         }
         if (!this.GoAction(step)) {
@@ -164,6 +179,51 @@
         else
             result = false;
         return result;
+    }
+
+    /// <summary>
+    /// Queues the passage behind a fade-out when the current one can be seen. Otherwise it swaps at
+    /// once: at full text opacity before the box has appeared, so that the box's own fade carries
+    /// the text in, and at zero when the box is only hidden, so that the text fades in later.
+    /// </summary>
+    private void ShowStoryText(string text) {
+        if (this.box.activeInHierarchy && this.boxOpacity > 0f && this.textOpacity > 0f) {
+            this.pendingText = text;
+            return;
+        }
+        this.SwapStoryText(text, this.boxOpacity > 0f ? 0f : 1f);
+    }
+
+    private void SwapStoryText(string text, float opacity) {
+        this.storyText.text = text;
+        this.textOpacity = opacity;
+        this.pendingText = null;
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame. While the box is hidden a waiting passage is swapped in
+    /// directly, and the fade-in holds until the box can be seen again.
+    /// </summary>
+    private void UpdateStoryFade() {
+        bool visible = this.box.activeInHierarchy;
+        if (this.pendingText != null) {
+            this.textOpacity -= TextFadeOutSpeed * Time.deltaTime;
+            if (!visible || this.textOpacity <= 0f)
+                this.SwapStoryText(this.pendingText, 0f);
+        }
+        else if (visible)
+            this.textOpacity = Mathf.Min(this.textOpacity + TextFadeInSpeed * Time.deltaTime, 1f);
+    }
+
+    private bool IsStoryFading() {
+        return this.pendingText != null || this.textOpacity < 1f;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the fade, with the newest passage at full opacity.
+    /// </summary>
+    private void FinishStoryFade() {
+        this.SwapStoryText(this.pendingText ?? this.storyText.text, 1f);
     }
 
     public bool IsMouseOver() {
@@ -189,6 +249,7 @@
         this.storyText.text = "Awake Text";
 
         this.blackLayerOpacity = 1f;
+        this.textOpacity = 1f;
         this.boxOpacity = 0f;
         this.clickScheduled = false;
         this.blackLayer.GetComponent<CanvasGroup>().alpha = this.blackLayerOpacity;
@@ -344,13 +405,20 @@
         // The box background tops out at 0.65 alpha while the story text reaches full opacity.
         this.box.GetComponent<Image>().color = new Color(1f, 1f, 1f, this.boxOpacity * 0.65f);
         this.box.SetActive(this.IsTop());
-        this.storyText.color = new Color(1f, 1f, 1f, this.boxOpacity);
+        this.UpdateStoryFade();
+        this.storyText.color = new Color(1f, 1f, 1f, this.boxOpacity * this.textOpacity);
 
         string choiceid = RichText.GetHoverLink(this.storyText);
         // A click counts only when the UI is on top, the left button went down this frame, nothing
         // is scheduled, the box is over 95% faded in and the pointer is over the box.
-        if (this.IsTop() && Input.GetMouseButtonDown(0) && !this.clickScheduled && this.boxOpacity > 0.95f && Game.IsMouseOverObjectRect(this.canvas, this.box, 1f))
-            this.ClickOnText(choiceid);
+        if (this.IsTop() && Input.GetMouseButtonDown(0) && !this.clickScheduled && this.boxOpacity > 0.95f && Game.IsMouseOverObjectRect(this.canvas, this.box, 1f)) {
+            // curStep is already the new step while the old links fade out, so a click during the
+            // fade only completes it and never selects a link.
+            if (this.IsStoryFading())
+                this.FinishStoryFade();
+            else
+                this.ClickOnText(choiceid);
+        }
     }
 
     public bool IsInputDisabled() { return clickScheduled;  }
